Working with the lines of a vector hatch means writing an index loop by hand every time, and removing several lines that way is easy to get wrong. Deleting a line may shift the indices of those after it, so a simple forward loop passes over some lines. Callers should be able to go through a hatch's lines with foreach, and remove every line that meets a condition of their choosing in one step, learning how many went. The documentation should say how to do both safely. Existing members must keep behaving as they do today.

The hatch is a container of lines, but it is only reachable by index. DeleteLine passes its index straight to the native call, and the comment beside it warns that later line indices may shift. The class summary adds that a wrong index given to GetLine throws no unhandled exception and that the outcome is not deterministic. So each caller who wants to visit or prune lines has to get the bounds and the order right alone, and a mistake shows up as a wrong pattern rather than an error.

Take a hatch with three lines, where a caller wants the first two gone. With today's members the natural loop counts up from 0 while the index is below the line count. If indices shift, deleting index 0 moves the second line to 0 and the third to 1. The loop then looks at index 1, finds the third line and keeps it, and stops at 2. The second line survives without ever being tested. With the new DeleteLines the walk starts at index 2, keeps the third line, deletes index 1, then deletes index 0. One line is left and the method returns 3 minus 1, which is 2.

Walking from the last index down is the right choice because it does not depend on the shift. The comment only says that indices may shift. If they do, only positions already tested move; if they do not, the descending walk still touches each index once. A forward loop that holds its index back after each deletion would be correct only if the shift is certain, and could loop forever on one index if a deletion did nothing.

For reading, I add a Lines property that yields each line in index order. I prefer a property to making the class itself enumerable, because that would change the type's public shape and could meet something already in the base class, which I would have to check. It reads lazily, and it asks for LineCount again at each step instead of fixing the number at the start. If somebody deletes a line inside the loop anyway, the index stays below the current count, so we do not wander into the undefined behaviour the class summary describes. The price is one more native call per line, which I accept for a container that is probably small.

The re-read count has its own edge: a loop that creates a line on every step would never end. A deletion inside the loop can also still skip a line. Both are reasons to state in the documentation that the loop body must neither create nor delete lines, and to point to DeleteLines for removal by condition.

GetLine turns a zero handle into null. I do not want every foreach body or condition to test for that, so both new members pass over such an index. For DeleteLines this means a line that cannot be read is never deleted, which is the cautious side. The documentation says so for both, since a caller comparing the number of lines visited with LineCount could otherwise be puzzled.

DeleteLine returns nothing and ignores whatever the native call reports, so counting matches could claim removals that did not happen. Comparing LineCount before and after gives what the container itself says. A missing condition is rejected at once with ArgumentNullException, so the mistake shows even on an empty hatch. A line object whose line has been deleted probably still holds a handle to it, so I note that such objects must not be used afterwards.

Existing callers are unaffected: ImGearVectorFilltype.GetHatch still constructs the hatch from a handle or returns null, and no existing member changes its behaviour. Tests should pin that Lines yields three lines in index order for a three-line hatch and none for an empty one. They should also check that deleting two neighbouring lines leaves the third and returns 2, that a condition matching nothing returns 0, and that one matching everything empties a hatch whose lines can all be read.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace ImageGear.Vector
 {
@@ -6,6 +7,7 @@
     /// All methods, which take the integer index as one of their parameters, are checked for validity when the ImagGear library is compiled in debug mode.
     /// The check is executed against the table size.
     /// Thus, for example, passing the incorrect index to the GetLine method would not cause an unhandled exception, but this behavior is not deterministic.
+    /// Use the Lines property to go through all lines, and the DeleteLines method to remove several lines at once, without handling indices.
     /// see Also ImGearVectorFilltype class.
     /// </summary>
     public class ImGearVectorHatch : ImGearVectorObject
@@ -55,6 +57,27 @@
             return ((lineHandle != IntPtr.Zero) ? (new ImGearVectorHatchline(lineHandle)) : (null));
         }
 
+        /// <summary>Gets the lines of the hatch in index order, for use in a foreach statement.
+        /// Lines are read one at a time as the loop asks for them. An index that yields no line is passed over.
+        /// Do not create or delete lines inside the loop; use DeleteLines to remove lines by condition.
+        /// </summary>
+        /// <returns>Returns the vector hatch line structures of the hatch.</returns>
+        public IEnumerable<ImGearVectorHatchline> Lines
+        {
+            get
+            {
+                // The count is read again at each step, so the index never passes the current end.
+                for (int index = 0; index < LineCount; index++)
+                {
+                    ImGearVectorHatchline line = GetLine(index);
+                    if (line != null)
+                    {
+                        yield return line;
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// Deletes a hatch at the given index from the hatch container.
         /// </summary>
@@ -65,5 +88,30 @@
             global::A.LPD.QB(A, index);
             return;
         }
+
+        /// <summary>Deletes every line that meets the given condition from the hatch container.
+        /// An index that yields no line is passed over. Line objects of deleted lines must not be used afterwards.
+        /// </summary>
+        /// <param name="match">Condition that returns true for each line to delete.</param>
+        /// <returns>Returns the number of lines by which the hatch became shorter.</returns>
+        /// <exception cref = "ArgumentNullException">Thrown when match is null.</exception>
+        public int DeleteLines(Predicate<ImGearVectorHatchline> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+            int countBefore = LineCount;
+            // Going from the last line down, a shift only moves lines that were already tested.
+            for (int index = countBefore - 1; index >= 0; index--)
+            {
+                ImGearVectorHatchline line = GetLine(index);
+                if (line != null && match(line))
+                {
+                    DeleteLine(index);
+                }
+            }
+            return (countBefore - LineCount);
+        }
     }
 }
